When a strategy that is already subscribed is subscribed again with a different symbol, compression or session, the manager forgets what it held before. The earlier feed stays alive with nobody using it, and the old session stays recorded on it. A later unsubscribe only cleans up the newest feed, so feed counts and session references drift upwards as strategies are reconfigured. Subscribing again should let go of the earlier feed and session exactly as unsubscribing does, including the removal notification, without disturbing feeds that other strategies use or losing bars when the feed is unchanged.

SubscribeStrategy treats a second call for the same strategy id as a plain overwrite. It stores a new StrategySubscription in _subscriptions, stores the new session in _subscriptionToSession, and is finished. The comment beside that assignment admits the consequence: the feed and session reference of the earlier subscription are left as they were. Nothing else in that method looks at what the strategy held a moment earlier.

The damage comes from how UnsubscribeStrategy finds its work. It takes the feed key from the subscription currently stored for the id, and the session from the current mapping. Once the overwrite has happened, the earlier pair is gone from both dictionaries, so no later call for that strategy can reach the earlier feed unless it is subscribed there again. It goes away only if some strategy, that one or another, is subscribed to the same symbol and compression and later becomes the last one to unsubscribe from it.

A concrete case shows it. Strategy A, in session S, is subscribed to ABC at 5 minutes and is then subscribed to ABC at 15 minutes, still in S. Under the present lines _subscriptions maps A to ABC_15, while _dataFeeds still holds ABC_5 and its session set still contains S. Unsubscribing A then removes ABC_15 and raises SymbolFeedRemoved for 15 minutes. ABC_5 stays in the singleton with no subscription behind it.

This matters beyond memory. The manager's status and reference reports are what people use to understand the feeds, and I know that one window asks for the status of its own session and prints the total and active feed counts. A session that has moved its strategies around a few times probably sees feeds there that none of its strategies use. The leftover feed also still has its NewBarAvailable handler attached, so any bar that reaches it does pointless work.

The release rules themselves are already right in UnsubscribeStrategy. The session reference goes when no other strategy of that session is on the feed, and the feed goes when no subscription of any kind uses it. What is missing is a second caller for those rules. I therefore want to move them into one private step that takes the released subscription and its session, and have both public methods go through it. Copying the block into SubscribeStrategy would leave two versions of a delicate cleanup to keep in agreement.

The simplest alternative is to call UnsubscribeStrategy at the top of SubscribeStrategy, since the lock is reentrant. I reject it because of the order it forces. If A is the only user of ABC_5 and is subscribed again to ABC_5, unsubscribing first finds no remaining subscription, discards the feed with all its bars, and the subscribe then has to start an empty one. Today that repeated call leaves the feed alone, and a strategy being subscribed twice with the same arguments must not lose its history.

So the order is: read the previous subscription and session, write the new ones, then release the previous pair. Because the new entries are in place before the release looks around, the two checks answer correctly without any special comparison of old and new. For A resubscribed to ABC_5 in S, the session check finds A itself on ABC_5 in S and keeps the reference, and the subscription check finds A and keeps the feed. Nothing is raised and no bars are touched.

With the move from 5 to 15 minutes, the new lines behave differently from the present ones. After the write, A is on ABC_15. The release is called for ABC_5 and S, finds no strategy of S there, removes S from the set, finds no subscription there either, detaches the handler, drops the feed with its session set and any timer, and raises SymbolFeedRemoved with symbol ABC and 5 minutes. A later unsubscribe of A deals with ABC_15, and then nothing of A is left behind.

Shared feeds need the same care. If A and B are both in S on ABC_5 and A moves to ABC_15, the session check still finds B, so S remains recorded and the feed stays. If B belongs to another session T, S is removed from the set while the feed stays for T. If B has no session at all, the set becomes empty but the feed survives, because the second check counts every subscription regardless of session.

A change of session alone is the quieter variant. A in S on ABC_5, subscribed again to ABC_5 without a session, currently leaves S in the set although the mapping says Guid.Empty. With the release in place S is dropped when no other strategy of S is on the feed, and the feed itself remains because A is still there. In the other direction, a previous session of Guid.Empty has nothing recorded, so that part of the release returns at once, just as the present condition skips it.

Callers can notice two things. One SubscribeStrategy call can now end in SymbolFeedRemoved, raised under the lock like the existing raise, and when the move also creates a feed the removal comes after the creation. Also, the bars of an abandoned feed are gone once its last user moves away, so moving back starts from an empty feed. That is what unsubscribing already means for a feed, and I think consistency is worth more than keeping history that no subscription asks for. The event comment should mention the first point.

Locking does not change. SubscribeStrategy writes its dictionaries inside the lock, UnsubscribeStrategy does its whole job inside it, and the new private step relies on its callers holding it, which I state in a comment. UnsubscribeStrategy keeps its early return for an unknown id, keeps reading the session before removing the mapping, and hands over only after both removals, so its outcome stays the same. An update task already queued for the old feed may still arrive after a move; handlers probably have to tolerate that today as well, and I leave it alone.

Several comments become false and have to follow: the file header, which credits the cleanup to UnsubscribeStrategy alone, the summaries of the two subscription structures, and the remark in StopFeedMonitoring about who calls it. Public signatures stay as they are, including the optional session argument, so code that subscribes with only an id, a symbol and a compression still compiles and behaves as before for a first subscription.

Tests should pin down the move of a sole subscriber, checking that the old key disappears from the reference stats and that SymbolFeedRemoved fires once with the old symbol and compression. They should also cover a move away from a feed shared within a session, a session change on an unchanged feed, and a repeated identical subscribe that keeps its bars and raises no removal. As the manager is a process-wide singleton, each test needs its own symbols and ids and should unsubscribe what it creates. A last check is that plain unsubscribing still gives the same result for both one and two strategies on a feed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of market-data feeds keyed by symbol and bar compression, and notifies
  * subscribed strategies when a feed gets a new bar. SubscribeStrategy creates a feed on first use
- * and records each strategy's session; UnsubscribeStrategy drops the session reference once that
- * session has no other strategy on the feed, and discards the feed once nothing subscribes to it.
+ * and records each strategy's session. UnsubscribeStrategy, and SubscribeStrategy when it replaces
+ * an earlier subscription, drop the session reference once that session has no other strategy on
+ * the feed, and discard the feed once nothing subscribes to it.
  * Bars enter through AddMarketData or AddMarketDataBulk; the feed's NewBarAvailable event, or
  * ForceUpdate, reaches TriggerStrategyUpdates, which raises StrategyUpdateRequired per matching
  * active subscription on the thread pool. All dictionaries are shared state touched only under
@@ -35,7 +36,8 @@
         public event EventHandler<StrategyUpdateEventArgs>? StrategyUpdateRequired;
         /// <summary>
         /// Raised synchronously while _lockObject is held, so a slow handler delays manager calls
-        /// from other threads; SymbolFeedRemoved behaves the same.
+        /// from other threads; SymbolFeedRemoved behaves the same. A SubscribeStrategy call that
+        /// moves a strategy to a new feed can raise both, SymbolFeedCreated first.
         /// </summary>
         public event EventHandler<SymbolFeedEventArgs>? SymbolFeedCreated;
         public event EventHandler<SymbolFeedEventArgs>? SymbolFeedRemoved;
@@ -46,12 +48,14 @@
         /// </summary>
         private readonly Dictionary<string, SymbolDataFeed> _dataFeeds = new();
         /// <summary>
-        /// One subscription per strategy id; a later SubscribeStrategy for the same id replaces it.
+        /// One subscription per strategy id; a later SubscribeStrategy for the same id replaces it
+        /// and releases the feed and session reference the earlier one held.
         /// </summary>
         private readonly Dictionary<Guid, StrategySubscription> _subscriptions = new();
         /// <summary>
         /// Per feed key, the non-empty session ids added when a strategy of that session subscribes
-        /// and removed when that session's last strategy on the feed unsubscribes;
+        /// and removed when that session's last strategy on the feed unsubscribes or is subscribed
+        /// again with another feed or session;
         /// _subscriptionToSession maps each strategy id to its session, Guid.Empty for none.
         /// </summary>
         private readonly Dictionary<string, HashSet<Guid>> _feedSessionReferences = new();        private readonly Dictionary<Guid, Guid> _subscriptionToSession = new();
@@ -105,20 +109,27 @@
                     _feedSessionReferences[feedKey].Add(actualSessionId);
                 }
 
+                // Remember what this strategy held before, since the writes below replace it
+                _subscriptions.TryGetValue(strategyId, out var previousSubscription);
+                Guid previousSessionId = _subscriptionToSession.GetValueOrDefault(strategyId, Guid.Empty);
+
                 // Create or update subscription
                 var subscription = new StrategySubscription(strategyId, symbol, compressionMinutes);
-                // Overwrites any earlier subscription for this strategy; the feed and session
-                // reference of that earlier subscription are left as they were.
                 _subscriptions[strategyId] = subscription;
                 _subscriptionToSession[strategyId] = actualSessionId;
+
+                // Release the earlier feed and session only after the new entries are stored:
+                // subscribing again to the same feed then still counts as a user of it, so the
+                // feed keeps its bars; with the same session as well, nothing changes at all.
+                if (previousSubscription != null)
+                {
+                    ReleaseFeed(previousSubscription, previousSessionId);
+                }
             }
         }
 
         public void UnsubscribeStrategy(Guid strategyId)
         {
-            string feedKey;
-            Guid sessionId;
-
             lock (_lockObject)
             {
                 // Unknown ids return without effect, so a second call for the same id does
@@ -126,50 +137,13 @@
                 if (!_subscriptions.TryGetValue(strategyId, out var subscription))
                     return;
 
-                feedKey = subscription.GetFeedKey();
                 // Captured before the removals below, which delete the mapping the session check
                 // still needs.
-                sessionId = _subscriptionToSession.GetValueOrDefault(strategyId, Guid.Empty);
+                Guid sessionId = _subscriptionToSession.GetValueOrDefault(strategyId, Guid.Empty);
                 _subscriptions.Remove(strategyId);
                 _subscriptionToSession.Remove(strategyId);
 
-                // Remove session reference if no other strategies in this session use the feed
-                if (sessionId != Guid.Empty && _feedSessionReferences.ContainsKey(feedKey))
-                {
-                    // Runs after this strategy's own entries are removed, so it finds only other
-                    // strategies of the same session on this feed; with two strategies of session
-                    // S on ABC_5, removing the first keeps S and removing the second drops it.
-                    var hasOtherStrategiesInSession = _subscriptions.Values.Any(s => 
-                        s.GetFeedKey() == feedKey && 
-                        _subscriptionToSession.GetValueOrDefault(s.StrategyId, Guid.Empty) == sessionId);
-                    
-                    if (!hasOtherStrategiesInSession)
-                    {
-                        _feedSessionReferences[feedKey].Remove(sessionId);
-                    }
-                }
-
-                // Remove the feed once no subscriptions use it
-                bool hasSubscriptions = _subscriptions.Values.Any(s => s.GetFeedKey() == feedKey);
-                
-                // The feed lives while any subscription, of any session or none, still uses it;
-                // only then is the handler detached, the feed, its session set and any timer
-                // dropped, and SymbolFeedRemoved raised.
-                if (!hasSubscriptions && _dataFeeds.ContainsKey(feedKey))
-                {
-                    _dataFeeds[feedKey].NewBarAvailable -= OnNewBarAvailable;
-                    _dataFeeds.Remove(feedKey);
-                    _feedSessionReferences.Remove(feedKey);
-                    
-                    // Stop monitoring this feed
-                    StopFeedMonitoring(feedKey);
-
-                    SymbolFeedRemoved?.Invoke(this, new SymbolFeedEventArgs
-                    {
-                        Symbol = subscription.Symbol,
-                        CompressionMinutes = subscription.CompressionMinutes
-                    });
-                }
+                ReleaseFeed(subscription, sessionId);
             }
         }
 
@@ -484,10 +458,55 @@
             // No automatic update timers - updates only triggered by new market data
         }
 
+        private void ReleaseFeed(StrategySubscription released, Guid sessionId)
+        {
+            // Callers hold the lock and have already removed or replaced the released
+            // subscription's entries, so the checks below see only subscriptions still in force.
+            string feedKey = released.GetFeedKey();
+
+            ReleaseSessionReference(feedKey, sessionId);
+
+            // The feed lives while any subscription, of any session or none, still uses it
+            bool hasSubscriptions = _subscriptions.Values.Any(s => s.GetFeedKey() == feedKey);
+            if (hasSubscriptions || !_dataFeeds.TryGetValue(feedKey, out var feed))
+                return;
+
+            feed.NewBarAvailable -= OnNewBarAvailable;
+            _dataFeeds.Remove(feedKey);
+            _feedSessionReferences.Remove(feedKey);
+
+            // Stop monitoring this feed
+            StopFeedMonitoring(feedKey);
+
+            SymbolFeedRemoved?.Invoke(this, new SymbolFeedEventArgs
+            {
+                Symbol = released.Symbol,
+                CompressionMinutes = released.CompressionMinutes
+            });
+        }
+
+        private void ReleaseSessionReference(string feedKey, Guid sessionId)
+        {
+            // Sessionless strategies never enter a feed's session references
+            if (sessionId == Guid.Empty || !_feedSessionReferences.TryGetValue(feedKey, out var sessionRefs))
+                return;
+
+            // With two strategies of session S on ABC_5, releasing the first keeps S and
+            // releasing the second drops it.
+            bool sessionStillUsesFeed = _subscriptions.Values.Any(s =>
+                s.GetFeedKey() == feedKey &&
+                _subscriptionToSession.GetValueOrDefault(s.StrategyId, Guid.Empty) == sessionId);
+
+            if (!sessionStillUsesFeed)
+            {
+                sessionRefs.Remove(sessionId);
+            }
+        }
+
         private void StopFeedMonitoring(string feedKey)
         {
             // Disposes and forgets the timer for this key if one is registered;
-            // UnsubscribeStrategy calls this while holding the lock.
+            // ReleaseFeed calls this while its caller holds the lock.
             if (_feedTimers.TryGetValue(feedKey, out var timer))
             {
                 timer?.Dispose();
